The Code 93 encoder fails on ordinary text. Depending on the check characters, a text made only of allowed characters can raise an IndexOutOfRangeException ("F" does), or draw a start/stop character where a check character belongs ("U" does), so no scanner accepts it. It also rejects lower-case letters, control characters and much punctuation, although the symbology covers all of ASCII. Every text of ASCII characters should give a correct Code 93 symbol. Texts that already come out right must keep exactly their present symbol, and characters beyond ASCII must still be refused as invalid.

The Code 93 encoder turns each character into its index in _chars, which holds 43 characters, so data values run from 0 to 42. It then appends two check values and draws everything through _patterns. That table has 44 entries: the 43 characters and, at index 43, the start/stop character that START points to.

The trouble is in GetCheckValue, which returns sum % 47. A remainder modulo 47 can be anything from 0 to 46, while the table gives a proper meaning only to 0 to 42. The value 43 lands on the start/stop pattern, and 44, 45 and 46 lie past the end of the array. Nothing between the calculation and the drawing catches this, so the failure depends on the arithmetic of the whole text and looks random to whoever uses the control.

One-letter texts show it. "F" has value 15. The first check value is 15 with weight 1, so 15. The second weighs that check value by 1 and the data by 2, giving 15 + 30 = 45. Draw puts down the start character, the F and the first check character, then asks for _patterns[45] and gets an IndexOutOfRangeException with the symbol half drawn.

"U" fails more quietly. Its value is 30, the first check value is 30, and the second is 30 + 60 = 90, which leaves 43 modulo 47. _patterns[43] exists, but it is the start/stop character. The symbol is drawn without complaint, and a reader meets what looks like the stop in the place of the second check character. That is worse than the exception, because nobody notices until the label is scanned.

The four values that have no place are those of the shift characters of Code 93, usually written ($), (%), (/) and (+). They are symbols of their own, distinct from the plain dollar, percent, slash and plus signs in _chars. Their patterns belong at 43 to 46, in that order, with the start/stop character moving to 47. It takes no part in the checksum, so its index is only a position in the table and can move freely as long as START moves with it.

Once the shift characters exist, the second gap closes with little extra. Any character missing from _chars is refused today, which covers lower-case letters, control characters and punctuation such as the colon or the comma. The symbology represents each of these as a shift character followed by a letter. Adding the patterns only for the checksum would cure the crash and leave the encoder turning down text it then has every symbol for, so I do both together.

I considered a table with an entry for each of the 128 characters, but it would mostly spell out consecutive letters and a slip in it would be hard to spot. The assignments fall into eleven runs in which one shift character is combined with letters in ascending order: 1 to 26 take ($) with A to Z, and a to z take (+) with A to Z. A short list of runs, each with its first and last character, its shift value and its first letter, can be checked by eye.

The run from the exclamation mark to the comma contains the dollar, percent and plus signs, which are already in the basic set. Looking a character up in _chars first, and trying the runs only when that fails, settles it. This also protects existing output: each of the 43 basic characters keeps its single value, so data that encodes today yields the same data values and the same check values. I put a remark beside the run, because the overlap would otherwise look like a mistake.

A shifted character has to enter the checksum as two values. The weights count symbols, not characters of the text, so the expansion must happen before either check value is computed. For "a" the values are 46 and 10. The first check value is 10 + 2 * 46 = 102, which is 8 modulo 47, and the second is 8 + 2 * 10 + 3 * 46 = 166, which is 25. The whole sequence with start and stop is 47, 46, 10, 8, 25, 47. Today the same text ends in the invalid character call.

With that expansion, Draw would be doing lookup, checksum and drawing at once, so I move the calculation into GetValues, which returns the complete sequence from start to stop. Draw then loops over it and adds the closing bar. START goes in at the front only after both check values are known, since including it earlier would change the sums. GetValues finishes before the loop draws its first module, so an invalid character is still found before anything is painted, as it is now.

The new sequence for "F" is 47, 15, 15, 45, 47, and index 45 now holds the (/) pattern. At nine modules each plus the closing bar that makes 46 modules. For "U" the second check value is still 43, but 43 now means ($). Texts whose check values both stay at or below 42 use the same patterns in the same order as before, so their symbols and widths do not move. The only existing symbols that change are those that contained a start/stop character as a check character.

Characters above 127 match neither _chars nor any run, so AddValues returns false and the same ThrowInvalidCharacterException("Code93", c) call follows. An empty text still produces start, two zero check values and stop. What a caller will notice is that ASCII texts refused until now are accepted, and that a shifted character takes eighteen modules instead of nine. A control sized tightly for its text may therefore need more width. The class comment has to mention the pairs, and the comment on the table can no longer speak only of the last entry.

Encoder93 is created by the control with just the control as its argument, and neither the constructor nor the signature of Draw changes, so nothing there needs touching. What still has to be checked is whether the control filters or upper-cases its text before it reaches the encoder. If it probably passes the text straight through, lower case works at once; if not, the checksum repair still takes full effect.

Tests should pin down "F" and "U", since they cover the exception and the silent misdraw, along with a text such as "A" whose check values, 10 and 30, are ordinary, to show that its modules stay put. For the new range, a loop over all 128 ASCII characters should confirm that each is accepted and that no two give the same data values, with the ends of every run compared against the published assignment. The dollar, percent and plus signs deserve a case each showing that they take one symbol, and a character such as é should still be refused.

@@ -55,19 +55,41 @@
 
 	/// <summary>
 	/// Code 93: each character is nine modules (three bars, three spaces); two check characters
-	/// (C and K, modulo 47) precede the stop character and its closing bar.
+	/// (C and K, modulo 47) precede the stop character and its closing bar. The 43 characters of
+	/// the basic set take one symbol each; every other ASCII character takes two, one of the shift
+	/// characters ($), (%), (/), (+) and a letter.
 	/// </summary>
 	internal class Encoder93 : EncoderBase
 	{
+		// the basic set; the index of a character is its symbol value
 		const string _chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
-		// '1' is a dark module; the last entry is the start/stop character
+		// '1' is a dark module; after the basic set come the shift characters ($), (%), (/), (+),
+		// which are also possible check characters, and last the start/stop character
 		static string[] _patterns = new string[] {
 			"100010100", "101001000", "101000100", "101000010", "100101000", "100100100", "100100010", "101010000", "100010010", "100001010",
 			"110101000", "110100100", "110100010", "110010100", "110010010", "110001010", "101101000", "101100100", "101100010", "100110100",
 			"100011010", "101011000", "101001100", "101000110", "100101100", "100010110", "110110100", "110110010", "110101100", "110100110",
 			"110010110", "110011010", "101101100", "101100110", "100110110", "100111010", "100101110", "111010100", "111010010", "111001010",
-			"101101110", "101110110", "110101110", "101011110" };
-		const int START = 43;
+			"101101110", "101110110", "110101110",
+			"100100110", "111011010", "111010110", "100110010",
+			"101011110" };
+		const int SHIFT_DOLLAR = 43, SHIFT_PERCENT = 44, SHIFT_SLASH = 45, SHIFT_PLUS = 46, START = 47;
+
+		// the ASCII characters outside the basic set: first and last character of a run, its shift
+		// character, and the letter that goes with the first character
+		static ShiftRun[] _shiftRuns = new ShiftRun[] {
+			new ShiftRun('\u0000', '\u0000', SHIFT_PERCENT, 'U'),
+			new ShiftRun('\u0001', '\u001A', SHIFT_DOLLAR, 'A'),
+			new ShiftRun('\u001B', '\u001F', SHIFT_PERCENT, 'A'),
+			// $, % and + lie in this run but belong to the basic set, which is looked up first
+			new ShiftRun('!', ',', SHIFT_SLASH, 'A'),
+			new ShiftRun(':', ':', SHIFT_SLASH, 'Z'),
+			new ShiftRun(';', '?', SHIFT_PERCENT, 'F'),
+			new ShiftRun('@', '@', SHIFT_PERCENT, 'V'),
+			new ShiftRun('[', '_', SHIFT_PERCENT, 'K'),
+			new ShiftRun('`', '`', SHIFT_PERCENT, 'W'),
+			new ShiftRun('a', 'z', SHIFT_PLUS, 'A'),
+			new ShiftRun('{', '\u007F', SHIFT_PERCENT, 'P') };
 
 		internal Encoder93(C1BarCode ctl) : base(ctl) { }
 
@@ -75,28 +97,35 @@
 		{
 			_cursor = new Point(0, 0);
 			_totalWidth = 0;
+			foreach (int v in GetValues(text))
+				DrawModules(g, br, _patterns[v]);
+			// the closing bar
+			DrawModules(g, br, "1");
+			return _totalWidth;
+		}
+
+		/// <summary>
+		/// The symbol values for a text, from the start character to the stop character, with the two
+		/// check characters before the stop.
+		/// </summary>
+		List<int> GetValues(string text)
+		{
 			List<int> values = new List<int>();
 			foreach (char c in text)
-			{
-				int v = _chars.IndexOf(c);
-				if (v < 0)
+				if (!AddValues(values, c))
 					ThrowInvalidCharacterException("Code93", c);
-				values.Add(v);
-			}
+			// C covers the data, K the data and C; start and stop count in neither
 			values.Add(GetCheckValue(values, 20));
 			values.Add(GetCheckValue(values, 15));
-
-			DrawModules(g, br, _patterns[START]);
-			foreach (int v in values)
-				DrawModules(g, br, _patterns[v]);
-			DrawModules(g, br, _patterns[START]);
-			DrawModules(g, br, "1");
-			return _totalWidth;
+			values.Insert(0, START);
+			values.Add(START);
+			return values;
 		}
 
 		/// <summary>
 		/// Weighted sum modulo 47; the weights run 1, 2, ... from the rightmost value and start over
-		/// after maxWeight.
+		/// after maxWeight. The result, 0 to 46, can be a shift character as well as one of the
+		/// basic set.
 		/// </summary>
 		static int GetCheckValue(List<int> values, int maxWeight)
 		{
@@ -104,6 +133,54 @@
 			for (int i = 0; i < values.Count; i++)
 				sum += values[values.Count - 1 - i] * (i % maxWeight + 1);
 			return sum % 47;
+		}
+
+		/// <summary>
+		/// Adds the symbol values of a character: its own value if it is in the basic set, otherwise
+		/// a shift character and a letter. Returns false for a character outside ASCII.
+		/// </summary>
+		static bool AddValues(List<int> values, char c)
+		{
+			int v = _chars.IndexOf(c);
+			if (v >= 0)
+			{
+				values.Add(v);
+				return true;
+			}
+			foreach (ShiftRun run in _shiftRuns)
+			{
+				if (run.Contains(c))
+				{
+					values.Add(run.Shift);
+					values.Add(_chars.IndexOf(run.Letter) + (c - run.First));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A run of ASCII characters that share a shift character and take consecutive letters.
+		/// </summary>
+		struct ShiftRun
+		{
+			internal readonly char First;
+			internal readonly char Last;
+			internal readonly int Shift;
+			internal readonly char Letter;
+
+			internal ShiftRun(char first, char last, int shift, char letter)
+			{
+				First = first;
+				Last = last;
+				Shift = shift;
+				Letter = letter;
+			}
+
+			internal bool Contains(char c)
+			{
+				return c >= First && c <= Last;
+			}
 		}
 
 		void DrawModules(Graphics g, Brush br, string modules)
